The stop duration between two trips is built by a three-way if/else in the middle of the segment loop. Each branch repeats the same assignment and differs only in the format string. The loop is hard to follow. The stop text should be produced in one self-contained place, with exactly the same output as today.

Inside the segment loop of ExecuteLoadTronconCommand, once the gap to the previous segment is known, the code branches on diff.Hours and then on diff.Minutes. Each of the three branches assigns to ret.Results[i - 1].DureeArret. They differ only in whether hours and minutes appear in the string. The formatting rule has nothing to do with the loop state, yet it takes up most of the loop body. The comment about whole days being dropped sits inside only the first branch, even though it applies to all three. Anyone changing how stops are shown has to edit three nearly identical assignments in a deeply nested block.

I want to pull the formatting into a small static method that takes the TimeSpan and returns the text. The loop then does one assignment to the previous segment. A ternary chain inline would save lines, but it would leave the rule buried in the loop and be harder to read than the branches it replaces. A separate method also gives the rule a name and a single spot for the comment about Hours, Minutes and Seconds. The surrounding guard on ancien and i - 1 stays as it is, because simplifying it to i > 0 would change behaviour when a previous DateFin is DateTime.MinValue.

The output must not change in any case. The method keeps the same order of tests: hours first, then minutes, then seconds only. Negative gaps, where a segment starts before the previous one ends, still take whichever branch their nonzero components pick, just as today. Days are still ignored. The last segment still gets an empty DureeArret from the later assignment in the loop. A test should pin down these four inputs:
- 10:00:00 to 10:02:30 gives "2m30s"
- a 45-second gap gives "45s"
- a gap of exactly one hour and five minutes gives "1h5m0s"
- a 26-hour gap gives "2h0m0s"

All four are identical before and after. Only the formatting branches and the helper's placement change. The method is private and static, so no caller of the view model is affected, and the token, request and list handling stay untouched.

@@ -208,6 +208,25 @@
 
 
 
+        /// <summary>
+        /// Formats a stop duration, leaving out hours and minutes when they are zero. Only the
+        /// Hours, Minutes and Seconds parts are used, so whole days in the gap do not appear.
+        /// </summary>
+        static string FormatDureeArret(TimeSpan diff)
+        {
+            if (diff.Hours != 0)
+            {
+                return string.Format("{0}h{1}m{2}s", diff.Hours, diff.Minutes, diff.Seconds);
+            }
+
+            if (diff.Minutes != 0)
+            {
+                return string.Format("{0}m{1}s", diff.Minutes, diff.Seconds);
+            }
+
+            return string.Format("{0}s", diff.Seconds);
+        }
+
         async Task ExecuteLoadTronconCommand()   // charger les troncons en fonction des dates sur l'affichage Rapport
         {
             try
@@ -272,23 +291,8 @@
                                     // one's start; for example 10:00:00 to 10:02:30 gives 2m30s.
                                     TimeSpan diff = ret.Results[i].DateDebut.Subtract(ancien);
 
-                                    if (diff.Hours != 0)
-                                    {
-                                        // The stop duration is written on the previous segment.
-                                        // Only the Hours, Minutes and Seconds parts are used, so
-                                        // whole days in the gap do not appear.
-                                        ret.Results[i - 1].DureeArret = string.Format("{0}h{1}m{2}s", diff.Hours, diff.Minutes, diff.Seconds);
-                                    }
-                                    else if (diff.Minutes != 0)
-                                    {
-                                        ret.Results[i - 1].DureeArret = string.Format("{0}m{1}s", diff.Minutes, diff.Seconds);
-
-                                    }
-                                    else
-                                    {
-                                        ret.Results[i - 1].DureeArret = string.Format("{0}s", diff.Seconds);
-
-                                    }
+                                    // The stop duration is written on the previous segment.
+                                    ret.Results[i - 1].DureeArret = FormatDureeArret(diff);
 
                                 }
 
